In accumulated mode, the opponent's final power can come out wrong. The power passed in when breathing ends runs from 0 to 10, but it is compared with a total that runs from 0 to 1. A total worth 7 therefore loses to a passed 3. The total also keeps growing if the end arrives late, carries over when breathing starts again without a new intro, and can lose a whole point to float rounding. The opponent should finish with the larger of the two powers, counting only the breathing run just played. Results without a total should stay as they are.

The opponent's result in accumulated mode depends on `oppAccumulated`, a running sum of the HRV score weighted by frame time and divided by `maxDuration`. By construction it is a fraction: a score of 0.8 held for a 10 second run should end at 0.8. The power handed to `OnDoneBreath` as `pow2` is a whole number on a 0 to 10 scale, with -1 as its default. The whole problem lies in how these two quantities meet, and in how faithfully the sum represents one run.

The clearest fault is the test `oppAccumulated > pow2`. It compares the fraction with the power directly and converts to the power scale only inside the branch. With `pow2` at -1 or 0 and a total of 0.73 the test passes and the result is 7, as intended. With `pow2` at 3 and the same total, 0.73 is not greater than 3, so the opponent finishes on 3 although the sum is worth 7. Any passed power of 1 or more beats every normal total, so the override really works only when the caller passes next to nothing.

The fix is to convert first and compare afterwards. With a total of 0.73, the converted power is 7, so a passed 3 becomes 7 while a passed 9 stays 9. I considered letting the total always win in accumulated mode, but the existing condition is written as a contest that the larger value wins. Keeping that rule and giving both sides the same unit is the smaller change, and it never lowers a power that a caller passes deliberately.

The default of -1 needs care. Today a total of 0 is greater than -1, so the branch runs and `base.OnDoneBreath` receives 0 rather than -1. The converted comparison behaves the same way: a zero total gives power 0, which still beats -1. I could restrict the override to accumulated mode with an explicit check, but then a missing opponent power would reach the base method as -1 in the other mode. That is a different result which nobody needs here, so I leave it alone.

The second fault is in the sum itself. Every update adds `Time.deltaTime * val / maxDuration` with no regard for how much of the run is left. If the call to `OnDoneBreath` comes some time after the run's length has passed, and the update probably keeps running until then, the extra frames still count. Take a steady score of 0.78 over 10 seconds. At the end the total is 0.78, worth 7. If the end arrives 0.3 seconds late, the total is about 0.803, worth 8. With a perfect score of 1.0 and a delay of 1.2 seconds it reaches 1.12, which converts to 11 on a scale that stops at 10.

To stop that I keep a second value, `oppAccumulatedTime`, holding the seconds already counted, and limit each step to whatever remains of `maxDuration`. The last frame then contributes only the part that fits, and later frames contribute nothing. In the 0.78 example the total stays at 0.78 however late the end is. Clamping the total to 1 would be simpler, but it would only hide the perfect-score case; the drift from 7 to 8 would survive, because 0.803 is still a legal fraction.

I could also use the existing `timer`, which `StartBreathing` sets to the duration. It is shared with the other stages, though, and the order in which it is decremented relative to this update would matter for the final frame. A counter that moves only together with the sum has no such dependency, and it makes the invariant easy to state: the counted time never exceeds the run's length.

The third fault is about where the total begins. `OnIntroStart` clears it, but `StartBreathing` replaces `maxDuration` and leaves the total alone. If breathing starts twice after one intro, the second run builds on the first: two runs at 0.8 give 1.6, worth 16. Since the total is a share of one run's length, it has to start from zero whenever that length is set. I keep the clearing in `OnIntroStart` as well, because the breathing could be ended before it ever starts, and the previous session's total must not decide that result.

The last fault is rounding. `Mathf.FloorToInt` is the right conversion, since powers are whole numbers and a partial point should not count. But the total is built from hundreds of small float additions, and a sum that ought to be 0.8 may land just below it, at 0.79999 for instance. Multiplied by ten that is 7.9999, and the floor gives 7. I add a slack of 0.001 on the power scale before flooring, so this case gives 8, while 0.79 still gives 7. Rounding to the nearest power would also cure it, but it would lift 0.76 from 7 to 8 and change ordinary results.

Ending a run early keeps its present meaning. Half of a 10 second run at 0.8 still gives 0.4, because the divisor is the planned length and not the time counted. A run length of zero stops being harmful to this sum too: no time remains, so nothing is added and no division takes place. Frames with a zero time step are skipped, which matches what they contribute now.

The field `oppAccumulated` keeps its name, type and meaning as a fraction, so a subclass that reads it still gets the same kind of value, and `gauge2` is still fed from it directly. The signature of `OnDoneBreath` does not change either. What a caller notices is the opponent power passed on to the base method, and only where the old comparison, the late frames, the carried total or the rounding made it wrong. The header comment has to state the larger-wins rule and the limit of one run.

A test should pin down the comparison with a total of 0.73 against passed powers of -1, 3 and 9, expecting 7, 7 and 9, and a zero total against -1, expecting 0. For the sum it should feed a constant 0.8 in many small steps over 10 seconds and expect 8, then continue for a few more seconds and expect the total not to move. A second start without an intro should begin again from zero. One long frame that crosses the end of the run is worth its own case, since only the remaining part may count.

@@ -3,8 +3,9 @@
  * waitGaugeTime, then zeroes the gauges and starts their animations. In live mode, UpdateGauges
  * feeds gauge1 the HRV reading and gauge2 the opponent's cast power, with a sine wobble for the
  * AI. In accumulated mode, set when the casting sequence does not use its final count, gauge1
- * follows the sequence's magic power and gauge2 sums the opponent's HRV score over the session.
- * OnDoneBreath snaps both gauges to the final powers and stops the effects.
+ * follows the sequence's magic power and gauge2 sums the opponent's HRV score over one breathing
+ * run, never past the run's length. OnDoneBreath snaps both gauges to the final powers and stops
+ * the effects; the opponent's final power is the larger of the one passed in and the summed one.
  */
 using UnityEngine;
 
@@ -31,7 +32,15 @@
 
 	protected float aiHrv = 0.0f; // Used when AI.
 	protected bool accumulatedPow = false;
+	// Opponent's HRV score summed over the run and divided by the run's length. This is a 0–1
+	// fraction, not a 0–10 power; use GetOppAccumulatedPower to compare it with powers.
 	protected float oppAccumulated = 0.0f;
+	// Seconds of the current run already counted in oppAccumulated. Never exceeds maxDuration.
+	protected float oppAccumulatedTime = 0.0f;
+	// Turns a 0–1 fraction into the 0–10 power scale.
+	protected const float powerScale = 10.0f;
+	// On the power scale. Keeps float drift in the sum from costing a whole point when flooring.
+	protected const float powerRoundingSlack = 0.001f;
 
 	public override void OnIntroStart ()
 	{
@@ -39,8 +48,9 @@
 
 		updateDelegate = UpdateWaitGaugeIn;
 		timer = waitGaugeTime;
-		// Clears the previous session's opponent total so each intro starts from zero.
-		oppAccumulated = 0;
+		// Clears the previous session's opponent total so each intro starts from zero, even if
+		// OnDoneBreath arrives before any breathing has started.
+		ResetOppAccumulated();
 	}
 
 	public override void StartBreathing(float duration)
@@ -62,18 +72,22 @@
 		// cycles over the session.
 		randomAIHrvMultiplier = UnityEngine.Random.Range(aiHrvOscillateMin, aiHrvOscillateMax) * Mathf.PI / duration;
 		maxDuration = duration;
+		// The opponent total is a share of this run's length, so it must not build on an
+		// earlier run.
+		ResetOppAccumulated();
 		timer = duration;
 		updateDelegate = UpdateGauges;
 	}
 
 	public override void OnDoneBreath(GlobalConsts.DelegateVoid doneOutroCB, int pow, int pow2 = -1)
 	{
-		// Override opponent power for accumulated mode.
-		if(oppAccumulated > pow2)
-		{
-			// Turns the accumulated fraction into the 0–10 power scale. Example: pow2 = -1 (the
-			// default) and oppAccumulated = 0.73 give pow2 = 7.
-			pow2 = Mathf.FloorToInt(oppAccumulated * 10.0f);
+		// Override opponent power for accumulated mode. The larger power wins, with both sides on
+		// the 0–10 scale. Example: oppAccumulated = 0.73 turns a pow2 of -1 (the default) or 3
+		// into 7, while a pow2 of 9 stays 9. With nothing accumulated, -1 becomes 0.
+		int oppPow = GetOppAccumulatedPower();
+		if(oppPow > pow2)
+		{
+			pow2 = oppPow;
 		}
 
 		base.OnDoneBreath(doneOutroCB, pow, pow2);
@@ -203,14 +217,38 @@
 		}
 		if(mspc2 != null)
 		{
-			float val = mspc2.GetHrvScore();
-			// Dividing by the session length makes a constant score s reach s at the end. Example:
-			// 0.8 held for a 10 s session ends at 0.8.
-			oppAccumulated += Time.deltaTime * val / maxDuration;
+			AddOppScore(mspc2.GetHrvScore(), Time.deltaTime);
 			if(gauge2 != null)
 			{
 				gauge2.SetTargetFrac(oppAccumulated);
 			}
 		}
 	}
+
+	protected void ResetOppAccumulated()
+	{
+		oppAccumulated = 0.0f;
+		oppAccumulatedTime = 0.0f;
+	}
+
+	protected void AddOppScore(float score, float deltaTime)
+	{
+		// OnDoneBreath may come after the run's time is up, so only the part of the frame that
+		// still fits in the run counts.
+		float step = Mathf.Min(deltaTime, maxDuration - oppAccumulatedTime);
+		if(step <= 0.0f)
+			return;
+
+		oppAccumulatedTime += step;
+		// Dividing by the run's length makes a constant score s reach s at the end. Example:
+		// 0.8 held for a 10 s run ends at 0.8.
+		oppAccumulated += step * score / maxDuration;
+	}
+
+	protected int GetOppAccumulatedPower()
+	{
+		// A partial point does not count. Example: 0.73 gives 7, and a sum that should be 0.8
+		// but drifted to 0.79999 still gives 8.
+		return Mathf.FloorToInt(oppAccumulated * powerScale + powerRoundingSlack);
+	}
 }
